The quick return view can move the wrong way. If an event with no vertical movement arrives between a scroll down and a scroll up, the change of direction goes unnoticed. The distance already scrolled down is then held against the user, and the view can even be told to hide while they scroll up. Distance gathered before a page lost visibility also still counts when it returns, even if the page scrolled meanwhile. Only distance in the current direction should count. Events without vertical movement should not show or hide anything, and scrolling while the page is not visible should discard what was gathered.

The listener adds up vertical deltas in `_totalScroll` and compares the sum with `_autoHideSensitivity`: above it the view hides, below its negative the view shows. For that to feel right, the sum has to describe movement in one direction only. The present code tries to ensure this by zeroing the sum when the sign of `verticalScroll` is opposite to the sign of `_lastScroll`.

The weak point is that `_lastScroll` is overwritten on every event the visible fragment receives, including those where `verticalScroll` is zero. Both halves of the reversal test use strict comparisons, so once `_lastScroll` is zero neither half can be true, whatever comes next. RecyclerView does deliver such events: it calls the scroll callback with zero deltas after a layout that changes the visible range, and a horizontal scroll has no vertical part either. One of these between a downward and an upward movement is enough to erase the memory of the direction.

With the sensitivity of 20 that the comment uses, take deltas of 60, 0 and -30. Today the first brings the sum to 60 and calls `Hide`. The second leaves the sum at 60, sets `_lastScroll` to 0 and calls `Hide` again. The third finds no reversal, so the sum becomes 30, which is still above 20, and `Hide` is called while the user scrolls up. The user has to travel more than 80 upwards before `Show` is reached, and the further they had scrolled down, the longer that takes.

The smallest cure is to leave `_lastScroll` alone when the delta is zero. I go slightly further and store the direction itself, because that is all the reversal test ever needs from the previous event. The field's summary calls it a scroll position, which it is not: it holds a delta, and the size of that delta is never used. A `_direction` of 1, -1 or 0 says what is meant, and the test becomes a plain inequality instead of two sign pairs joined by an or. The field is private, so the rename cannot reach callers.

With that, the same 60, 0, -30 behaves as expected. The 60 starts a downward run and calls `Hide`. The 0 returns before anything is touched. The -30 differs from the stored direction, so the sum restarts from zero, becomes -30 and calls `Show`. Returning early on zero also means that such an event no longer repeats `Hide` or `Show` when the sum is already past the threshold. That is a small visible difference, and I want it: a layout pass is not a gesture and should not overrule whatever last placed the view. The comment about repeated calls has to say vertical event, since the implementations still get repeated calls from real scrolling.

The second leak has the same nature. The visibility check skips events while `UserVisibleHint` is false, but it leaves the old sum in place. Suppose a page gathers 15 downward, loses visibility, receives a delta of 40 while out of view, and then gets 8 once visible again. Today the 40 is ignored and the sum goes from 15 to 23, so `Hide` fires after a movement of only 8. Those 15 belong to a movement that was interrupted, and the list has moved on since. If the branch for the hidden page clears the run, the last step gives 8 and nothing happens until the user really passes the threshold.

This clearing depends on an event arriving while the page is out of view. If none does, the old run survives, because the listener has no other signal of its own. Both versions of `MixesGroupView` keep the listener in a field and call `Reset` on it, probably when the page changes, and that would cover the quiet case; where exactly they call it still has to be checked. I do not want to call `Reset` from the hidden branch, since it also calls `Show`, and both views pass their parent fragment as the `IQuickReturn`. That target may well be shared between pages, so a page in the background must not move it. Clearing the state and showing the view therefore need to be separate steps.

That is the reason for a small private helper that only clears the two fields. `Reset` uses it and then calls `Show` as before, so its callers get the same result. The constructor needs nothing, because both fields default to zero and a direction of 0 differs from either real direction, so the first vertical event starts a run cleanly.

For sequences without zeros on a page that stays visible, nothing should change. Deltas of 8, 8 and 8 still reach 24 and hide the view on the third, and a sum of exactly 20 still does nothing, because the comparisons stay strict. A direct reversal such as 8 followed by -8 restarts at -8, just as it does now.

Tests should pin down 60, 0, -30 ending in `Show` with only one `Hide` before it, and the mirrored -60, 0, 30 ending in `Hide`. A run of 8, 0, 8, 8 should still hide at the last step, which proves that a zero does not break a run. For visibility, 15, then 40 while hidden, then 8 should call neither method. Finally, `Reset` after a partial run should call `Show` once and make the next run count from zero.

@@ -36,12 +36,13 @@
         private readonly int _autoHideSensitivity;
 
         /// <summary>
-        ///     Last known user scroll position
+        ///     Direction of the current run of scroll events: 1 for down, -1 for up, 0 when no
+        ///     run is in progress
         /// </summary>
-        private int _lastScroll;
+        private int _direction;
 
         /// <summary>
-        ///     Total scrolled during the sensitivity detection period
+        ///     Total scrolled in the current direction since the run began
         /// </summary>
         private int _totalScroll;
 
@@ -70,26 +71,34 @@
         /// </summary>
         /// <param name="verticalScroll">
         ///     Gets the amount of vertical translation occurring in this scroll event.
+        ///     Zero does not count as a change of direction.
         /// </param>
         public override void OnScrolled(RecyclerView recyclerView, int horizontalScroll, int verticalScroll)
         {
             // only perform scroll tracking for the visible active fragment
             if (_fragment.UserVisibleHint)
             {
-                // reset cycle if user changes scrolling direction
-                if (verticalScroll > 0 && _lastScroll < 0 || verticalScroll < 0 && _lastScroll > 0)
+                // Layout passes and purely horizontal scrolls report no vertical movement. They
+                // say nothing about the direction, so the current run continues across them.
+                if (verticalScroll == 0)
                 {
+                    return;
+                }
+
+                // start a new run if user changes scrolling direction
+                int direction = verticalScroll > 0 ? 1 : -1;
+                if (direction != _direction)
+                {
+                    _direction = direction;
                     _totalScroll = 0;
                 }
 
-                // keep track of scroll deltas between events
-                _lastScroll = verticalScroll;
                 // accumulate scroll deltas
                 _totalScroll += verticalScroll;
 
                 // Positive deltas mean scrolling down. With a sensitivity of 20, deltas of 8, 8
-                // and 8 reach 24 and trigger Hide. Every later event past the threshold calls Hide
-                // or Show again, so both must tolerate repeated calls.
+                // and 8 reach 24 and trigger Hide. Every later vertical event past the threshold
+                // calls Hide or Show again, so both must tolerate repeated calls.
                 if (_totalScroll > _autoHideSensitivity)
                 {
                     _iQuickReturn.Hide();
@@ -99,17 +108,36 @@
                     _iQuickReturn.Show();
                 }
             }
+            else
+            {
+                // the list moved out of sight, so the distance gathered before is stale
+                ClearRun();
+            }
         }
 
         /// <summary>
-        /// Clears both counters so the next gesture starts from zero, and always brings the view
+        /// Clears the current run so the next gesture starts from zero, and always brings the view
         /// back.
         /// </summary>
         public void Reset()
         {
-            _totalScroll = _lastScroll = 0;
+            ClearRun();
 
             _iQuickReturn.Show();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Forgets the direction and distance of the current run without touching the quick
+        ///     return view
+        /// </summary>
+        private void ClearRun()
+        {
+            _direction = 0;
+            _totalScroll = 0;
         }
 
         #endregion
